The image wrapper tests cover one padded 24bpp size, one indexed size and one refused format, and they never check the width and height the wrapper reports. A wrapper that swapped width and height, or broke on widths whose rows need no padding, would still pass. Nothing checks that the wrapper keeps its own copy of the pixels, although that is its stated job, and only 32bpp ARGB is tried as a refused format. The tests should cover these cases so that a regression in size reporting, row packing, copying or format acceptance fails a test.

The image tests today build a bitmap through TestEngine, wrap it in ImageDataWrapper and read back nWidth*nHeight*nChannels bytes from the data pointer with the Data helper. They assert nChannels and then compare bytes at the tightly packed index. The width and height that drive the Data helper come from the wrapper itself, and no test compares them with the bitmap's size.

That leaves a real hole. Suppose the wrapper copies the rows correctly but stores nWidth and nHeight the wrong way round. For the 5x3 RGB bitmap, Data still reads 3*5*3 = 45 bytes. Because the content is laid out exactly as it should be, every comparison at (y*5+x)*3+k still matches. The indexed 5x2 case is the same: 2*5*1 = 10 bytes, and the expected array { 0, 1, 2, 3, 4, 10, 11, 12, 13, 14 } still passes. After the change, both existing tests also assert nWidth and nHeight. For the swapped case, Assert.Equal(5, 3) fails at once.

I cast the fields to int in those asserts. The existing code only compares nChannels with an integer literal, and it only uses the fields in a product for an array length, so this file does not pin down their exact integral type. The cast keeps Assert.Equal's type inference working whether they are int or unsigned.

The second gap is width coverage. Both existing sizes use width 5, which pads the stride: to 16 for RGB and to 8 for indexed. A wrapper that always drops a fixed amount of padding, or that computes the padding wrongly whenever the row is already aligned, is never exercised. I add a theory over several RGB sizes. Widths 4 and 8 give 12- and 24-byte rows with no padding. Widths 1, 2 and 7 give 3, 6 and 21 bytes, padded by 1, 2 and 3 bytes to strides of 4, 8 and 24. For width 7, pixel (0,1) sits at offset 24 in the bitmap but is expected at index 21 in the wrapper. I add a matching indexed theory with widths 1, 3, 4 and 6, which pad by 3, 1, 0 and 2 bytes.

To avoid copying the triple loop into every test, I add a helper beside Data. It asserts width, height and channel count and then walks every byte against an expected function of (x, y, k). The expected function returns int rather than byte. TestEngine.Channel is already compared directly with a byte in Assert.Equal, so its exact return type is not fixed here, and an int-returning function accepts either. The byte from the data array is cast to int for the comparison. I leave the existing PaddedRgbRowsArePacked loop as it is rather than rewriting it onto the helper. Its comment explains a worked index, and it is no weaker than the helper.

The pixel function in the new RGB tests is the same one the padded test uses, Color.FromArgb(10 * x + y, 100 + x, 200 + y). The values must stay within a byte. With the widest case at width 8 and the tallest at height 4, red reaches at most 10*7+0 = 70, green 107 and blue 203. The indexed function x + 10 * y reaches at most 5 + 10*3 = 35 for the 6x4 case.

The third gap is copying. The header comment says the wrapper copies a bitmap's pixels into a native image, yet no test shows that the data is independent of the bitmap after construction. A new test builds the wrapper from a 3x2 RGB bitmap and paints every pixel white with SetPixel. It then checks the wrapper's data against the original pixel function. None of the original channels is 255, so a wrapper that merely pointed into the bitmap's memory would now show white and fail. The test also shows that the bitmap is usable again after construction. GDI+ probably refuses SetPixel while the bits are still locked, so a wrapper that forgets to unlock would throw there. I use a 24bpp bitmap because SetPixel does not work on indexed formats.

The last gap is format acceptance. OtherFormatsAreRefused tries only Format32bppArgb. I turn it into a theory that keeps that case and adds Format32bppRgb and Format32bppPArgb, which have four bytes per pixel, and Format16bppRgb565, which packs channels into two bytes. It also adds Format4bppIndexed and Format1bppIndexed, which store several pixels per byte. A wrapper that loosened its check to "any indexed format" or "any 32bpp format" would slip past the current single case. The 4bpp and 1bpp cases matter most, because an 8bpp copy loop would misread them silently. All of these formats can be constructed as blank bitmaps, so the theory needs nothing from TestEngine. The expected exception stays ArgumentException, as today.

I also have to keep the comments true. The header now mentions that the tests check the reported size and that the wrapper's data is a copy. The comment on the refused-formats test no longer talks about 32bpp ARGB alone. The comment on Data is still accurate, because the helper relies on the same tight packing.

The ErrorHandler tests I leave alone. I cannot tell from these lines whether every failing code puts its name into the message or which other codes exist, so any case I added there would be a guess rather than a sharpened check.

@@ -3,7 +3,9 @@
  * failing return code into an exception type. ImageDataWrapper copies a bitmap's pixels into a
  * native image, and the tests read its data pointer back. The image tests draw bitmaps with
  * TestEngine from a pixel function and compare every byte against that function, so a change of
- * channel order, row packing or accepted format shows up here.
+ * channel order, row packing or accepted format shows up here. They also check the width and
+ * height the wrapper reports and that its data is a copy which later drawing on the bitmap does
+ * not reach.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Checks the wrapper's size and channel count, then compares every byte with the expected
+        /// value for pixel (x, y) and channel k at the tightly packed index (y*width+x)*channels+k.
+        /// </summary>
+        static void AssertPacked(ImageDataWrapper wrapper, int width, int height, int channels, Func<int, int, int, int> expected)
+        {
+            Assert.Equal(width, (int)wrapper.image.nWidth);
+            Assert.Equal(height, (int)wrapper.image.nHeight);
+            Assert.Equal(channels, (int)wrapper.image.nChannels);
+            byte[] data = Data(wrapper);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    for (int k = 0; k < channels; k++)
+                        Assert.Equal(expected(x, y, k), (int)data[(y * width + x) * channels + k]);
+        }
+
         [Fact]
         public void PaddedRgbRowsArePacked()
         {
@@ -63,11 +81,32 @@
             using (var wrapper = new ImageDataWrapper(bitmap))
             {
                 Assert.Equal(3, wrapper.image.nChannels);
+                Assert.Equal(5, (int)wrapper.image.nWidth);
+                Assert.Equal(3, (int)wrapper.image.nHeight);
                 byte[] data = Data(wrapper);
                 for (int y = 0; y < 3; y++)
                     for (int x = 0; x < 5; x++)
                         for (int k = 0; k < 3; k++)
                             Assert.Equal(TestEngine.Channel(pixel(x, y), k), data[(y * 5 + x) * 3 + k]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        [InlineData(7, 4)]
+        [InlineData(8, 1)]
+        public void RgbRowsArePackedAtAnyWidth(int width, int height)
+        {
+            // Widths 4 and 8 give 12- and 24-byte rows with no padding, while 1, 2 and 7 give 3, 6
+            // and 21 bytes, padded by 1, 2 and 3 to strides of 4, 8 and 24. Both kinds must come
+            // out packed.
+            Func<int, int, Color> pixel = (x, y) => Color.FromArgb(10 * x + y, 100 + x, 200 + y);
+            using (var bitmap = TestEngine.Rgb(width, height, pixel))
+            using (var wrapper = new ImageDataWrapper(bitmap))
+            {
+                AssertPacked(wrapper, width, height, 3, (x, y, k) => TestEngine.Channel(pixel(x, y), k));
             }
         }
 
@@ -81,15 +120,58 @@
             using (var wrapper = new ImageDataWrapper(bitmap))
             {
                 Assert.Equal(1, wrapper.image.nChannels);
+                Assert.Equal(5, (int)wrapper.image.nWidth);
+                Assert.Equal(2, (int)wrapper.image.nHeight);
                 Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 10, 11, 12, 13, 14 }, Data(wrapper));
             }
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        [InlineData(4, 3)]
+        [InlineData(6, 4)]
+        public void IndexedRowsArePackedAtAnyWidth(int width, int height)
+        {
+            // An 8bpp stride rounds the width up to a multiple of 4, so widths 1, 3 and 6 are
+            // padded by 3, 1 and 2 bytes and width 4 not at all.
+            using (var bitmap = TestEngine.Gray(width, height, (x, y) => (byte)(x + 10 * y)))
+            using (var wrapper = new ImageDataWrapper(bitmap))
+            {
+                AssertPacked(wrapper, width, height, 1, (x, y, k) => x + 10 * y);
+            }
+        }
+
         [Fact]
-        public void OtherFormatsAreRefused()
+        public void WrapperKeepsItsOwnCopy()
         {
-            // 32bpp ARGB is neither 24bpp RGB nor 8bpp indexed, so construction throws.
-            using (var bitmap = new Bitmap(4, 4, PixelFormat.Format32bppArgb))
+            // The wrapper copies the pixels, so painting the bitmap white afterwards must leave its
+            // data as it was when built. None of the original channels is 255. SetPixel also needs
+            // the bitmap's bits to have been unlocked again.
+            Func<int, int, Color> pixel = (x, y) => Color.FromArgb(10 * x + y, 100 + x, 200 + y);
+            using (var bitmap = TestEngine.Rgb(3, 2, pixel))
+            using (var wrapper = new ImageDataWrapper(bitmap))
+            {
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                        bitmap.SetPixel(x, y, Color.White);
+                AssertPacked(wrapper, 3, 2, 3, (x, y, k) => TestEngine.Channel(pixel(x, y), k));
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppPArgb)]
+        [InlineData(PixelFormat.Format16bppRgb565)]
+        [InlineData(PixelFormat.Format4bppIndexed)]
+        [InlineData(PixelFormat.Format1bppIndexed)]
+        public void OtherFormatsAreRefused(PixelFormat format)
+        {
+            // Only 24bpp RGB and 8bpp indexed are accepted. The 32bpp formats carry a fourth byte
+            // per pixel, 16bpp packs the channels into two bytes, and 4bpp and 1bpp indexed hold
+            // several pixels per byte, so construction throws for each of them.
+            using (var bitmap = new Bitmap(4, 4, format))
             {
                 Assert.Throws<ArgumentException>(() => new ImageDataWrapper(bitmap));
             }
